When a WMF page comes out blank, smaller than requested or at an unexpected size, WmfRasterizer leaves no record of why. It silently returns 0 by 0 when no unit is known, scales a page down at the 16383 limit, overwrites the page size option, and renders pages whose width or height truncates to 0. Please make these decisions traceable through a standard .NET trace source named "WmfRasterizer", with the page index where there is one and the values involved. It should stay silent unless someone enables it, and the sizes and images produced must not change.

WmfRasterizer makes several decisions that shape the output, and none of them leaves a trace. In CalculateSize, a page with no known unit keeps a result of 0 by 0, a page that reaches 16383 is scaled down, and the caller's rasterizationOptions.PageSize can be overwritten. In TryRasterizePage, the scale and offset of the size are cast to int and used as the page width and height. Someone who receives a blank or shrunken WMF has only the final output and has to step through the arithmetic to learn which rule applied.

The cause is that each rule reports only through its numbers. A result of 0 by 0 does not say that the unit was missing, and a side of 16383 does not say what the size was before scaling. I want each decision recorded where it is taken, because the inputs are still in local variables there. After height2 and width2 have been multiplied by num7, for example, the unscaled size is gone.

For the mechanism I choose TraceSource from System.Diagnostics. The format provider creates this class with a plain `new WmfRasterizer()`, so a logger passed to the constructor would either break that call or need an optional path that nobody supplies. Static Trace calls would also work, but they reach the process-wide listeners without anyone asking for them, which is rude for library code. A TraceSource has its level off by default, and its name lets a user enable this class alone. How it is switched on depends on the runtime: .NET Framework reads the application configuration file, while newer runtimes probably need that configuration support to be registered first.

The severities need some thought. A page without a unit and a page without whole-unit area are warnings, because the output is almost certainly not what anyone wants. Scaling at 16383 is only informational. At 1440 per inch that limit is about 11.4 inches, so the long side of an ordinary A4 page already passes it, and a warning for every such page would bury the real ones. The stored page size and the final calculation are verbose, since they describe normal work.

In TryRasterizePage the interesting case is truncation. Take a size of 0.6 by 400. Today the casts yield 0 and 400, BitmapHeader6 and the Rectangle are built from those numbers, and nothing mentions that the width vanished. With the new lines the same 0 and 400 go to the same constructors, but a warning first says that a page of 0.6 by 400 becomes 0 by 400 in whole units. I read the two casts into locals, so that the numbers in the message are the ones used for drawing. The event comes before the header and page are built, which means it is still there if one of those steps throws.

The page size assignment has a subtlety that deserves a record. The condition compares pageSizing.Height and pageSizing.Width with 0.0, and a null dimension compares as false, so null passes as if it were nonzero. With a null width and a height of 500, PageSize becomes 0 by 500. I am not changing that, because other code may depend on it, but the event gives both the stored values and the requested ones. A null argument would format as an empty string, so a small helper writes the word null instead.

I considered adding the number of layout page sizes to that event and decided against it. The existing condition reads LayoutPageSizes only when a dimension is zero, because the left side of the || otherwise settles it. Reading the count unconditionally for a message could throw for a caller whose collection is null and who gets through today. Diagnostics must not introduce a failure, so the event uses only values that are already read on every path.

For the missing unit, the present condition runs the conversion when either unitType1 or unitType2 is something other than Unitless, and has no branch for the opposite case. I turn it around: when both are Unitless the warning is written, and the existing block becomes the else branch. By De Morgan's law the conversion runs for exactly the same inputs as before. The message includes the page index and the size the rasterizer reported, so a page of 210 by 297 without a unit is recognisable as a unit problem rather than an empty page.

At the limit, a size of 20000 by 10000 gives a num7 of 0.81915 and a result of 16383 by about 8191.5, both today and afterwards. The difference is an event holding the original two sides and the factor. A larger side of exactly 16383 also enters this block, but there num7 is 1 and the size does not change, so I write the event only when num7 is below 1.

The closing verbose event ties the calculation together. It says whether the size was explicit or came from the rasterizer, which unit was applied, and what came out. The unit needs care: an explicit size without an override is treated as 96 per inch, so naming the image's unit would mislead. For 800 by 600 in that case, the event reports 1/96 inch and 12000 by 9000. It uses width2 and height2 after any scaling, which are the values assigned to sizeF.

Tests should attach a listener to the source and pin down the event for each case: both units Unitless, a side above 16383, a side of exactly 16383 with no reduction event, a null dimension, and a width that truncates to 0. They should also compare the returned sizes with tracing off and at the verbose level, since equality there is the main promise. The source is a private static field, so a test probably has to enable it through configuration or reflection, which still has to be checked against the test setup.

@@ -5,6 +5,7 @@
  * either one reaches 16383.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ZenviNor;
 using ZenviNor.ImageOptions;
@@ -12,6 +13,16 @@
 #nullable disable
 internal sealed class WmfRasterizer : RasterizerBase<WmfOptions>
 {
+  private const int PageRenderEvent = 1;
+  private const int PageSizeStoredEvent = 2;
+  private const int UnitMissingEvent = 3;
+  private const int SizeReducedEvent = 4;
+  private const int SizeCalculatedEvent = 5;
+
+  // The level of a trace source is off by default, so nothing is written until a user enables the
+  // source by this name.
+  private static readonly TraceSource Tracer = new TraceSource("WmfRasterizer");
+
   protected override bool TryRasterizePage(
     Image image,
     ImageOptionsBase options,
@@ -19,8 +30,23 @@
     ToleranceValue size)
   {
     // The size's scale and offset are used as the page width and height in whole units.
-    BitmapHeader6 header = new BitmapHeader6((int) size.GetScale(), (int) size.GetOffset());
-    RasterPageImage page = new RasterPageImage(new Rectangle(0, 0, (int) size.GetScale(), (int) size.GetOffset()), header.GetViewport().GetBackColor());
+    int width = (int) size.GetScale();
+    int height = (int) size.GetOffset();
+    // Traced before the header and page are built, so the event exists even if one of them throws.
+    if (width < 1 || height < 1)
+    {
+      Tracer.TraceEvent(TraceEventType.Warning, PageRenderEvent,
+        "WMF page of {0} by {1} becomes {2} by {3} in whole units and has no area to draw on.",
+        size.GetScale(), size.GetOffset(), width, height);
+    }
+    else
+    {
+      Tracer.TraceEvent(TraceEventType.Verbose, PageRenderEvent,
+        "Rendering WMF page of {0} by {1} as {2} by {3} in whole units.",
+        size.GetScale(), size.GetOffset(), width, height);
+    }
+    BitmapHeader6 header = new BitmapHeader6(width, height);
+    RasterPageImage page = new RasterPageImage(new Rectangle(0, 0, width, height), header.GetViewport().GetBackColor());
     new GraphicsRenderer(new ShapeRecorder((ShallowCopyable) header, size), page).Render();
     page.ToEldeTix().Save(stream);
     return false;
@@ -52,7 +78,14 @@
     // The requested size is stored as the page size when both dimensions are nonzero or when
     // layout page sizes exist.
     if (!(pageSizing.Height == 0.0 || pageSizing.Width == 0.0) || rasterizationOptions.LayoutPageSizes.Count != 0)
+    {
       rasterizationOptions.PageSize = sizeF;
+      // A null dimension counts as nonzero in this test and is stored as 0, so the requested
+      // values are traced next to the stored ones.
+      Tracer.TraceEvent(TraceEventType.Verbose, PageSizeStoredEvent,
+        "Page {0}: page size option set to {1} by {2}, requested width {3} and height {4}.",
+        pageIndex, num1, num2, DescribeDimension(pageSizing.Width), DescribeDimension(pageSizing.Height));
+    }
     double? width = pageSizing.Width;
     double? height = pageSizing.Height;
     // A null dimension makes this lifted comparison false, so the rasterizer's page size is used
@@ -82,7 +115,13 @@
       width1 = pageSize.GetX();
       // If both units are unitless the result stays 0 by 0. An override unit takes precedence over
       // the image's unit.
-      if (unitType1 != UnitType.Unitless || unitType2 != UnitType.Unitless)
+      if (unitType1 == UnitType.Unitless && unitType2 == UnitType.Unitless)
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, UnitMissingEvent,
+          "Page {0}: size {1} by {2} has neither an image unit nor an override unit, so the result is 0 by 0.",
+          pageIndex, width1, height1);
+      }
+      else
       {
         if (unitType2 != UnitType.Unitless)
           unitType1 = unitType2;
@@ -97,13 +136,30 @@
     {
       double num6 = Math.Max(width2, height2);
       double num7 = 16383.0 / num6;
+      // At exactly 16383 the factor is 1 and the size does not change.
+      if (num7 < 1.0)
+      {
+        Tracer.TraceEvent(TraceEventType.Information, SizeReducedEvent,
+          "Page {0}: size {1} by {2} is over the limit of 16383 and is scaled by {3}.",
+          pageIndex, width2, height2, num7);
+      }
       height2 *= num7;
       width2 *= num7;
     }
     sizeF.Height = (float) height2;
     sizeF.Width = (float) width2;
+    bool explicitSize = width > 0.0 && height > 0.0;
+    string unit = unitType2 != UnitType.Unitless ? unitType2.ToString() : unitType1.ToString();
+    // An explicit size without an override unit is taken as 96 per inch, whatever the image's unit.
+    if (explicitSize && unitType2 == UnitType.Unitless)
+      unit = "1/96 inch";
+    Tracer.TraceEvent(TraceEventType.Verbose, SizeCalculatedEvent,
+      "Page {0}: {1} size {2} by {3} in unit {4} gives {5} by {6}.",
+      pageIndex, explicitSize ? "explicit" : "rasterizer", width1, height1, unit, width2, height2);
     return sizeF;
   }
 
+  private static object DescribeDimension(double? value) => value.HasValue ? (object) value.GetValueOrDefault() : (object) "null";
+
   public override UnitType GetUnitType(ImageOptionsBase options) => UnitType.WmfUnit;
 }
